Releasing held jobs for a network card reports nothing back. Some jobs are skipped silently and some target queue types release nothing, so the caller cannot tell whether anything was printed. ReleaseJobs should return how many jobs it actually handed over, so callers can report or react when nothing was released.

Today ReleaseJobs returns void. Jobs can drop out at several points, and none of them are reported back to the caller. A job whose queue is not found is skipped without a word. A job whose monitor is missing is logged and skipped. After grouping, only Direct and IppDirect targets, or EbxDirect targets with a TargetDeviceID, release anything. Every other target type lets the whole group fall through without effect. The card server calls GetJobs and then ReleaseJobs, and it has no way to tell a full release from a release that did nothing.

The smallest useful addition is to return an int count of the jobs actually passed on. That means jobs given to a PrinterManager through PrintAndAccountVirtualJobsToDirectQueue, plus jobs given to Printing.ReleaseJobs. I count per group after the hand-off call, so a group in a branch that does nothing adds nothing. I considered counting jobs as they enter jobMap, but that would count groups that the target type then ignores, which is the case the caller most needs to see. Returning a richer result, such as the list of skipped jobs, is more than the card server needs for now. Changing void to int keeps the existing call compiling unchanged, because that call discards the result.

If a hand-off throws, the exception still propagates as before and no count is returned. The count reflects what was passed on, not what the printer finally did with it. A test should check three cases: mixed jobs against a Direct target count only those with both a queue and a monitor; an EbxDirect target without a device returns 0; an empty list returns 0. I also add a doc comment and extend the branch comment so the counting rule is written next to the code.

For example, take three jobs. One has a queue that cannot be found. The other two share a monitor, and the target is Direct. Today one PrinterManager call is made and the caller learns nothing; with the change the same call is made and 2 is returned. With the same jobs and a target of some other type, nothing is sent either way, and the method now returns 0.

@@ -34,8 +34,15 @@
             return DataBase.JobFactory.GetAllForUserAndQueues(user.Oid, netcard.Virtualqueues, 0, 0, hideColor, false, user.PopupMandatory, user.Ewb.JoblistSort);
         }
 
-        public void ReleaseJobs(List<IJob> jobs)
+        /// <summary>
+        /// Releases the given jobs to the netcard's target queue and returns how many of them were
+        /// actually handed over. Jobs without a queue or monitor, and groups whose target queue type
+        /// releases nothing, are not counted.
+        /// </summary>
+        public int ReleaseJobs(List<IJob> jobs)
         {
+            int releasedCount = 0;
+
             // One target queue, read from the netcard, is used for every job and every group in
             // this release.
             IQueue targetQueue = DataBase.QueueFactory.FindByOID(netcard.Targetqueue);
@@ -80,7 +87,7 @@
                 List<IJob> jobList = pair.Value;
                 // Direct and follow targets are handed to the source monitor's PrinterManager.
                 // EbxDirect targets with a device are released through Printing. Other types release
-                // nothing.
+                // nothing and add nothing to the returned count.
                 if (targetQueue.Type == QueueType.Direct || targetQueue.Type == QueueType.IppDirect)
                 {
                     string[] array = address.Split('\u0004');
@@ -92,6 +99,7 @@
                             jobList.Count, server, port
                     });
                     printerManager.PrintAndAccountVirtualJobsToDirectQueue(jobList, targetQueue);
+                    releasedCount += jobList.Count;
                 }
                 else if (targetQueue.Type == QueueType.EbxDirect && targetQueue.TargetDeviceID != null)
                 {
@@ -101,8 +109,11 @@
                     jobList.ForEach(job => job.PrintOrNull.SetDevice(device));
                     Printing printing = new Printing(device, user);
                     printing.ReleaseJobs(jobList);
+                    releasedCount += jobList.Count;
                 }
             }
+
+            return releasedCount;
         }
     }
 }
